The floating music bar's show and hide animation depends on frame rate: it crawls when the editor renders slowly and snaps when it runs fast. On hide it only dims to 0.6 before vanishing abruptly, and the startup hide plays the same visible dimming. Please make the fade take a fixed, adjustable time, go fully transparent, and stay unseen at startup.

A bar that is fading out should ignore clicks. One reopened mid-fade should continue smoothly and still close on an outside click. Hiding an already hidden bar should not switch it on again.

The fade in showhideAnimate is a per-frame Lerp. Every pass closes 22.5% of the remaining gap between the alpha and its target, and the loop ends once the gap is below 0.01. Nothing in it knows how long a frame lasted, so the animation is measured in frames and not in time.

The numbers make that concrete. Showing goes from 0.6 to 1, a gap of 0.4, and 0.4 × 0.775^n first drops below 0.01 at n = 15. At 60 frames per second that is about a quarter of a second, at 30 it is half a second, and at 144 it is roughly a tenth. A movie editor renders at very uneven rates, so the same bar feels sluggish in a heavy scene and abrupt in an empty one.

The second weakness is the end point of a hide. destinateAlpha is 0.6 when visible is false, and the object is deactivated as soon as the alpha gets there. The user sees a bar that dims slightly and then disappears at well over half opacity. The reason for 0.6 is easy to guess: the width is the alpha times originWidth, so fading to 0 would also squash the bar to nothing. One number is doing two jobs.

That is why I do not simply change 0.6 to 0 and scale the Lerp factor by the frame time. It would cure the timing but collapse the width, and an exponential approach still needs a tolerance to end. I prefer one value, shownAmount, running linearly from 0 to 1 with time, from which applyShownAmount derives alpha and width separately. The alpha covers the full range, while the width keeps today's range of 0.6 to 1 times originWidth.

Take an originWidth of 400. Today the first frame of a show gives alpha 0.69 and width 276, whatever the frame time was. With a fade of 0.25 seconds, half the time gives a shown amount of 0.5, SmoothStep leaves that at 0.5, and the width is 0.8 × 400 = 320. A quarter of the way through, the eased value is about 0.156 and the width about 265. These depend on elapsed time only. The default of 0.25 seconds matches what the old curve takes at 60 frames per second, so the familiar pace stays.

MoveTowards suits this because it never overshoots and returns the target itself once it is within one step. The loop can therefore compare shownAmount with the destination directly, without a tolerance. I use unscaled time because this is editor interface and should not slow down or stall with the time scale. A long hitch just makes a larger step, at worst finishing the fade at once. A fadeSeconds of zero or less would make the division meaningless, so that case takes a full step and the bar switches immediately.

Interruption becomes simple too. SetActive already kills the running coroutine before pushing a new one, and since shownAmount lives on the component, the next fade starts from where the last one stopped. If a hide is 0.1 seconds in, the amount is 0.6, and a show needs only the remaining 0.1 seconds. There is no jump, because alpha and width are both functions of that same amount.

Startup needs its own care. The comment in Start says tellInstance leaves the bar hidden from its first frame, but backgroundMusicUtility calls SetActive(false) on the instance, and that is most likely this component's own method, not the game object's. It would then run the animated hide, which waits a frame and dims from whatever alpha the group has. I apply a shown amount of 0 just after originWidth is read and before the bar is registered. The order matters: shrinking first would make originWidth record the reduced width. The hide that follows finds nothing to fade and deactivates the object on its first pass.

Fading further out means the bar spends its last moments nearly invisible, and its buttons must not react then. I turn off blocksRaycasts on the CanvasGroup as soon as a hide is requested, and turn it on again when a show starts. Setting interactable to false would also stop the buttons, but it can push them into their disabled tint, which would flash a different colour during the fade. With raycasts off, a click falls through to whatever is beneath, which is right for something on its way out.

The empty-space handler has a gap that shows up on a quick reopen. OnEnable registers it, and onClickEmptySpace clears it after running the hide listeners. If the user clicks outside and reopens the bar before the fade ends, the object has never been disabled, so OnEnable does not run and the reopened bar ignores outside clicks. The hiding flag records that a hide was requested, and a show that finds the object still active with the flag set registers the handler again. I limit it to that case so that showing a bar that is already fully shown does not take the mask from another panel. It happens after the one-frame wait, which is also when the usual OnEnable registration happens.

The opposite mistake occurs when an already hidden bar is hidden. The coroutine forces the object active before looking at visible, so such a call switches the bar on, triggers OnEnable with its handler registration, and then deactivates it again. SetActive now returns early for an inactive bar. It still kills a pending animation first, so a show that has not yet activated the object is properly cancelled, and it clears animCor so that no dead handle remains. It resets shownAmount without touching the rect, so the next show starts from the hidden end.

The public signature is unchanged, so the utility's SetActive(true) and SetActive(false) calls work as before, and the object still ends up active or inactive as requested. The fade length becomes a serialized field; existing scenes without a stored value should take the default from its initializer. One thing still to check is whether any code enables the game object directly, because it would now get a transparent bar instead of one at 0.6 alpha.

I deliberately leave the mask alone when the bar is closed with the hide button. Clearing it on every hide looks tidy, but VisionEditorLayoutTopmostLow seems to be shared with other panels, and a clear from here could wipe out a handler that one of them has just set.

A test should pin the timing first: with steps of 1/30 and of 1/144 second, a full show should finish after about 0.25 seconds, within one frame, with alpha exactly 1 and width originWidth. A full hide should pass through alpha 0 before the object goes inactive. Beyond that, I would check that a show during a hide never lowers the alpha and that an outside click then closes the bar, that hiding an inactive bar never activates it, and that a click on a fading bar does not reach its buttons.

@@ -1,11 +1,12 @@
 /*
  * Drives the floating music bar: it shows the player's current time against the capture length
  * every frame, and its buttons forward to static calls on backgroundMusicUtility. Start registers
- * the bar with that utility, which deactivates it right away, so the bar starts hidden until
+ * the bar, already transparent, with that utility, which hides it, so the bar stays unseen until
  * ShowFloatingBar animates it in. While the bar is enabled, a click on empty space fires the hide
  * button's whole listener chain. That chain ends in HideAllShownInstance, which hides this bar and
- * the other panels. SetActive runs one fade coroutine at a time, and the bar's width shrinks and
- * grows with its alpha.
+ * the other panels. SetActive runs one fade coroutine at a time. The fade follows elapsed time
+ * through one shown amount between 0 and 1, which sets both alpha and width, so an interrupted
+ * fade turns round from where it stands.
  */
 using TalbevikCor.Unity;
 using System.Collections;
@@ -31,22 +32,44 @@
     backgroundMusicFloatingBarVolume volumeSlide;
 
     /// <summary>
+    /// Seconds a complete fade takes in either direction; zero or less switches the bar at once.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    float fadeSeconds = 0.25f;
+
+    /// <summary>
+    /// Share of the full width that is left when the bar is completely faded out.
+    /// </summary>
+    const float hiddenWidthRatio = 0.6f;
+
+    /// <summary>
     /// Handle of the running show/hide coroutine, kept so a new SetActive can stop the old one
     /// first.
     /// </summary>
     IEnumerator animCor;
     /// <summary>
     /// Full width read once at Start, before any animation has scaled the rect; later widths are
-    /// this value times the current alpha.
+    /// worked out from it in applyShownAmount.
     /// </summary>
     float originWidth;
+    /// <summary>
+    /// How far the bar is faded in, from 0 (hidden) to 1 (shown). Kept between fades so that a new
+    /// one continues from the current look.
+    /// </summary>
+    float shownAmount;
+    /// <summary>
+    /// True from the moment a hide is requested until a later show takes effect.
+    /// </summary>
+    bool hiding;
     override protected void Start()
     {
         // Falls back to a child search that includes inactive objects, because the volume slider
         // is usually hidden at this point.
         if (!volumeSlide) { volumeSlide = GetComponentInChildren<backgroundMusicFloatingBarVolume>(includeInactive: true); }
         originWidth = Rect.rect.size.x;
-        // tellInstance deactivates this object, so the bar is hidden from its first frame.
+        // tellInstance hides this bar, but the hide needs a frame to finish. Making the bar
+        // transparent first keeps it unseen; originWidth must be read before this shrinks the rect.
+        applyShownAmount(0f);
         backgroundMusicUtility.tellInstance(this);
         setting.onClick.AddListener(showSettingPanel);
         volume.onClick.AddListener(showVolumeSlider);
@@ -70,14 +93,16 @@
 
     override protected void OnEnable()
     {
-        // Registers the empty-space handler each time the bar becomes enabled.
+        // Registers the empty-space handler each time the bar becomes enabled. A bar reopened
+        // while it is still fading out never gets here; showhideAnimate covers that case.
         VisionEditorLayoutTopmostLow.SetOnMask(onClickEmptySpace);
     }
 
     private void onClickEmptySpace()
     {
         // Reuses the hide button's listeners so that an outside click acts just like pressing
-        // hide, then clears the mask so the handler does not fire again.
+        // hide, then clears the mask so the handler does not fire again until the bar is next
+        // shown.
         hidePanel.onClick.Invoke();
         VisionEditorLayoutTopmostLow.Clear();
     }
@@ -121,8 +146,25 @@
     public void SetActive(bool visible)
     {
         
-        // Stops any previous animation so two coroutines do not fight over alpha and width.
-        if (animCor != null) { TalbevikCor.Unity.CoroutineHelper.Kill(animCor); }
+        // Stops any previous animation so two coroutines do not fight over the shown amount.
+        if (animCor != null)
+        {
+            TalbevikCor.Unity.CoroutineHelper.Kill(animCor);
+            animCor = null;
+        }
+        if (!visible)
+        {
+            hiding = true;
+            if (!gameObject.activeSelf)
+            {
+                // Already hidden: animating would switch the bar on and register the empty-space
+                // handler for nothing.
+                shownAmount = 0f;
+                return;
+            }
+            // A bar on its way out takes no more clicks.
+            VisionHelper.RawComponent<UnityEngine.CanvasGroup>(this).blocksRaycasts = false;
+        }
         animCor = TalbevikCor.Unity.CoroutineHelper.PushCoroutine(showhideAnimate(visible));
     }
 
@@ -131,32 +173,44 @@
         // Waits one frame, then forces the object active so that a hidden bar can play its
         // animation.
         yield return null;
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
-        UnityEngine.CanvasGroup group = VisionHelper.RawComponent<UnityEngine.CanvasGroup>(this);
-        // Hiding fades only to 0.6; the object is deactivated once the fade reaches that value.
-        float destinateAlpha = visible ? 1 : 0.6f;
+        if (visible)
+        {
+            // The click that started the hide may have cleared the handler, and OnEnable does not
+            // run for a bar that was never disabled, so it is registered again here.
+            if (wasActive && hiding) { VisionEditorLayoutTopmostLow.SetOnMask(onClickEmptySpace); }
+            hiding = false;
+            VisionHelper.RawComponent<UnityEngine.CanvasGroup>(this).blocksRaycasts = true;
+        }
+        float destination = visible ? 1f : 0f;
         while (true)
         {
-            UnityEngine.Vector2 xx = Rect.rect.size;
-            if (UnityEngine.Mathf.Abs(group.alpha - destinateAlpha) < 0.01f)
-            {
-                group.alpha = destinateAlpha;
-                xx.x = destinateAlpha * originWidth;
-                Rect.sizeDelta = xx;
-                break;
-            }
-            // Each frame closes 22.5% of the remaining gap: from 0.6 toward 1 the alpha goes 0.69,
-            // 0.76, and so on, and the gap falls below 0.01 after about 15 frames; the width
-            // follows, for example 0.69 × originWidth.
-            group.alpha = UnityEngine.Mathf.Lerp(group.alpha, destinateAlpha, 0.225f);
-            xx.x = group.alpha * originWidth;
-            Rect.sizeDelta = xx;
+            // Unscaled time keeps the fade equally long at any frame rate and time scale.
+            float step = fadeSeconds > 0f ? UnityEngine.Time.unscaledDeltaTime / fadeSeconds : 1f;
+            applyShownAmount(UnityEngine.Mathf.MoveTowards(shownAmount, destination, step));
+            // MoveTowards returns the destination itself at the end, so no tolerance is needed.
+            if (shownAmount == destination) { break; }
             yield return new UnityEngine.WaitForEndOfFrame();
         }
         animCor = null;
         // The final active state is applied only after the loop ends, so a hidden bar stays
         // visible while it fades.
         gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Stores the shown amount and gives the bar the matching look: alpha covers 0 to 1, while the
+    /// width only moves between hiddenWidthRatio and the full width.
+    /// </summary>
+    private void applyShownAmount(float amount)
+    {
+        shownAmount = amount;
+        float eased = UnityEngine.Mathf.SmoothStep(0f, 1f, amount);
+        VisionHelper.RawComponent<UnityEngine.CanvasGroup>(this).alpha = eased;
+        UnityEngine.Vector2 size = Rect.rect.size;
+        size.x = UnityEngine.Mathf.Lerp(hiddenWidthRatio, 1f, eased) * originWidth;
+        Rect.sizeDelta = size;
 
     }
 }
